The in-memory resource builder in the command tests trusts whatever records it is given. An image slot past the strip, a parent or sub entry pointing past the last record, or an array that was not made by the record helper produce a blob that looks valid and only fail later inside the collection, if at all. Too many or too few image slots fail with unrelated painting errors, and passing `subs: null` crashes mid-write. Malformed fixtures should be refused up front with a clear argument error, and a null sub list should mean no sub entries. Tests should pin all of this down.

`CommandResources.Build` writes one binary record per entry and then paints an image strip and adds the text resources. It takes the values straight from each `object[]` record: style, state, image slot, parent, fixed size, type name and the sub list. Nothing checks that the numbers fit the set being built. A record with `image: 1` in a one-slot strip is written as is. So is a parent of 3 in a two-record set, or a sub entry of 7. The resulting resource set loads, and the mistake only shows up later as a wrong image, a null sub command, or a failure deep inside the collection. A test that builds such a set by accident would be testing the fixture, not `CommandCollection`.

The image count has the same weakness. The strip colours come from `SlotColors`, which has four entries, and the loop indexes it with the slot number. With `images` at 5 the loop reaches `SlotColors[4]` and throws an `IndexOutOfRangeException` while painting. With `images` at 0 the strip is `new Bitmap(0, 16)`, which GDI+ rejects with a bare "parameter is not valid". A comment already says at most four slots can be built, so the limit is intended. It just isn't enforced in a way that names the cause.

`R` declares `subs` as `params int[]`, so `R("Cut", subs: null)` compiles and stores null. `Build` then casts `r[7]` and calls `subs.Length`, which throws a `NullReferenceException` halfway through writing the blob. A null sub list has an obvious meaning, no sub entries, and `R` is the right place to normalise it. Then every record that `Build` sees carries an array.

I want `Build` to check everything before it writes anything. I'll add a pass over the records at the top of the method, ahead of the writer. It throws `ArgumentOutOfRangeException` when `images` is below 1 or above `SlotColors.Length`. It throws the same when a record's image slot is below -1 or at least `images`, when its parent is below -1 or at least `records.Length`, and when any sub entry is below -1 or at least `records.Length`. -1 stays allowed everywhere because the file already uses it for "no image", "no parent" and the separator. A record that is null or doesn't have eight elements gets a plain `ArgumentException` saying it was not made by `R`. Otherwise the unboxing casts would fail with a `NullReferenceException`, `InvalidCastException` or `IndexOutOfRangeException` at `r[1]`. Checking before writing, not inside the writing loop, means nothing half-built is ever returned. It also puts the painting errors behind a clear message.

Another option is to clamp bad values, for example by dropping out-of-range sub entries. That would hide fixture mistakes, which is the opposite of what a test helper should do. Silently wrapping `SlotColors` with a modulo to allow more slots would break the pixel check that relies on slot colours being distinct. The rejection route keeps `Build`'s output unchanged for every valid input.

The existing fixtures must still pass. The standard set has ten records, image slots 0, 1 and 2 in a three-slot strip, parent 5 and sub entries up to 7, so all fall inside the bounds. The merge set has two records and one slot: Cut uses slot 0, and Edit's sub entry 0 is below 2. `Create`, which the context-menu tests also call, builds exactly the standard set, so it gets the same blob as today. Sub and parent values are record indexes within the set being built, as the comment in `Standard` says, so checking them against `records.Length` is the right bound even for a merged set.

For two concrete inputs: `Build(1, R("Cut", image: 1))` today returns a resource set whose only command points at a slot that doesn't exist. With the check it throws `ArgumentOutOfRangeException` before any stream is written. `Build(5, R("Cut"))` today writes the blob and then throws `IndexOutOfRangeException` from `SlotColors[4]`. With the check it throws `ArgumentOutOfRangeException` naming `images`. `R("Cut", subs: null)` today yields a record whose element 7 is null and crashes `Build`. With the change the record carries an empty array and the command gets no sub entries.

Two comments need mending. The `SlotColors` summary says at most four slots "can be built". It should now say `Build` refuses counts outside one to four. The note above the strip painting that says `SlotColors` limits images to four should point at the check instead.

The tests cover each rule. A new fact calls `Build` with 0 and with 5 slots, with an image slot past the strip, with a parent past the last record, with a sub entry past the last record, and with a sub entry of -2. Each of those expects `ArgumentOutOfRangeException`. It also passes a one-element array and expects exactly `ArgumentException`, which `Assert.Throws` matches by exact type. A second fact merges a set whose first record was made with `subs: null` into the standard collection. It reuses the same two-record shape and `Merge(second, 2)` call as the existing merge test, so nothing about `Merge`'s arguments is assumed beyond what is already exercised. It checks that the merge still returns 5000 and that command 5000 has an empty sub list.

No existing assertion is loosened, and every current fixture keeps producing the same resources.

@@ -28,8 +28,8 @@
 		/// </summary>
 		public const string PanelType = "SysaVo.{0}.Tests.MenuPanel, SysaVo.WinForms.Tests";
 		/// <summary>
-		/// Slots are painted in this order, so pixel checks can rely on slot 2 being blue. At most
-		/// four slots can be built.
+		/// Slots are painted in this order, so pixel checks can rely on slot 2 being blue. Build
+		/// refuses fewer than one slot or more slots than there are colours here.
 		/// </summary>
 		public static readonly Color[] SlotColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
 
@@ -38,7 +38,8 @@
 		{
 			// Element order matches what Build reads. The text at 0 becomes a string resource and
 			// the rest goes into the binary record.
-			return new object[] { text, style, state, image, parent, fixedSize, type, subs };
+			// A null sub list, as from subs: null, is read as no sub entries.
+			return new object[] { text, style, state, image, parent, fixedSize, type, subs ?? new int[0] };
 		}
 
 		/// <summary>The standard set, ids 1000-1009 with minId 1000.</summary>
@@ -61,6 +62,26 @@
 
 		public static ResourceSet Build(int images, params object[][] records)
 		{
+			// Everything is checked before anything is written, so a malformed fixture fails here
+			// with a clear message instead of producing a blob that only breaks later.
+			if (images < 1 || images > SlotColors.Length)
+				throw new ArgumentOutOfRangeException("images", images, "A strip needs between 1 and " + SlotColors.Length + " slots.");
+			for (int i = 0; i < records.Length; i++)
+			{
+				object[] r = records[i];
+				if (r == null || r.Length != 8)
+					throw new ArgumentException("Record " + i + " was not made by R.", "records");
+				// -1 stays allowed: no image, no parent, or a separator in the sub list.
+				int image = (int)r[3], parent = (int)r[4];
+				if (image < -1 || image >= images)
+					throw new ArgumentOutOfRangeException("records", image, "Record " + i + " uses image slot " + image + " of " + images + ".");
+				if (parent < -1 || parent >= records.Length)
+					throw new ArgumentOutOfRangeException("records", parent, "Record " + i + " has parent " + parent + " of " + records.Length + " records.");
+				foreach (int sub in (int[])r[7])
+					if (sub < -1 || sub >= records.Length)
+						throw new ArgumentOutOfRangeException("records", sub, "Record " + i + " has sub entry " + sub + " of " + records.Length + " records.");
+			}
+
 			MemoryStream commands = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(commands);
 			// Writes the record count and then a zero placeholder for each record's offset; the
@@ -93,7 +114,8 @@
 			foreach (int offset in offsets)
 				w.Write(offset);
 
-			// The strip is 16 pixels wide per slot. SlotColors limits images to four.
+			// The strip is 16 pixels wide per slot. The check above keeps images within
+			// SlotColors.
 			Bitmap strip = new Bitmap(16 * images, 16);
 			using (Graphics g = Graphics.FromImage(strip))
 				for (int i = 0; i < images; i++)
@@ -254,6 +276,33 @@
 			Assert.Equal(12, commands.Count);
 		}
 
+		[Fact]
+		public void BuildRejectsInconsistentRecords()
+		{
+			// A strip needs at least one slot and no more than SlotColors can paint.
+			Assert.Throws<ArgumentOutOfRangeException>(() => CommandResources.Build(0, CommandResources.R("Cut")));
+			Assert.Throws<ArgumentOutOfRangeException>(() => CommandResources.Build(5, CommandResources.R("Cut")));
+			// An image slot past the strip, a parent or sub entry past the last record, or a
+			// sub entry below the -1 separator is refused.
+			Assert.Throws<ArgumentOutOfRangeException>(() => CommandResources.Build(1, CommandResources.R("Cut", image: 1)));
+			Assert.Throws<ArgumentOutOfRangeException>(() => CommandResources.Build(1, CommandResources.R("Cut", parent: 1)));
+			Assert.Throws<ArgumentOutOfRangeException>(() => CommandResources.Build(1, CommandResources.R("Edit", subs: new[] { 0, 2 })));
+			Assert.Throws<ArgumentOutOfRangeException>(() => CommandResources.Build(1, CommandResources.R("Edit", subs: new[] { -2 })));
+			// An array that was not made by R is refused as well.
+			Assert.Throws<ArgumentException>(() => CommandResources.Build(1, new object[] { "Cut" }));
+		}
+
+		[Fact]
+		public void NullSubEntriesMeanNone()
+		{
+			CommandCollection commands = CommandResources.Create();
+			ResourceSet second = CommandResources.Build(1,
+				CommandResources.R("Cut", image: 0, subs: null),
+				CommandResources.R("Edit", subs: new[] { 0 }));
+			Assert.Equal(5000, ((ICommandCollection)commands).Merge(second, 2));
+			Assert.Empty(commands[5000].SubCommands);
+		}
+
 		// Saves the edits, loads them into a new collection and inits it with the same resources.
 		static CommandCollection SavedAndLoaded(CommandCollection commands, int maxId)
 		{
